ConsolidateLines joins every set of collinear lines into one, even when there is empty space between them. Two wall pieces on the same axis with an opening between them come back as a single line across the opening, and the opening is lost. Callers should be able to ask for separated stretches to stay separate, while touching or overlapping pieces still merge. Existing calls must keep today's result.

ConsolidateLines gathers all lines that lie on one infinite line, takes the two extreme points as startPt and endPt, and adds a single bound line between them. Nothing in that step asks whether the space between the extremes is covered. The summary admits as much: (0,0)-(1,0) and (5,0)-(6,0) become one line from 0 to 6. That is right for someone who wants the overall extent of an axis, but wrong for someone who wants the real contour, because four units of line appear where the input has none.

I want the bridging to stay the default, since callers already use the two-argument form and at least one test feeds its merged lines straight into loop building. An optional third argument, keepGaps, defaulting to false, leaves those calls as they are. The alternative is to narrow the crossing query so that only lines touching the seed are picked up, but then a line that touches the seed only through a third line is missed unless the query is repeated as the group grows. Splitting the already gathered group in one ordered pass is simpler.

startPt makes that pass easy. It is one extreme of the group, so distance from it orders every point along the line. I turn each gathered line so that its nearer end comes first, sort by that end, and walk outward while holding the current run. A line that begins more than 0.001 beyond the run's end closes the run and opens another; otherwise it extends the run only if it reaches further. That last condition matters for nested lines: with 0 to 10 and 2 to 3 on one axis, the short piece must not pull the run's end back. The 0.001 allowance means endpoints that miss each other by rounding still count as touching.

For (0,0)-(1,0) and (5,0)-(6,0), the seed point is (0,0), so startPt is (6,0) and endPt is (0,0), and the present result is (6,0)-(0,0). With keepGaps the ordered pieces are (6,0)-(5,0) and (1,0)-(0,0); the second begins 5 from startPt while the run ends at 1, so both come back separately. For (0,0)-(1,0) and (1,0)-(3,0), the second piece begins exactly where the run ends, and both modes give (3,0)-(0,0).

The split reads the crossing query once more, so the remark that it is evaluated twice has to be corrected. The extra read is harmless because the query does not filter on Proceeded. The summary also needs to describe the option. A test should pin the gapped pair in both modes, the touching pair with keepGaps set, and a nested piece followed by a separate one, checking that the long line's end is kept. Input order should be shuffled in at least one case, since the result must not depend on the lines arriving sorted.

@@ -479,9 +479,12 @@
         /// processed, and replaces them with one bound line between the two farthest points.
         /// Example: (0,0)-(1,0) and (1,0)-(3,0) become (3,0)-(0,0). Collinear lines with a gap
         /// between them, such as (0,0)-(1,0) and (5,0)-(6,0), also become a single line from 0 to
-        /// 6. An empty input returns an empty list; an exception is logged and gives null.
-        /// </summary>
-        public static List<Line> ConsolidateLines(Application application, List<Line> lines)
+        /// 6, unless keepGaps is true. Then each run of touching or overlapping lines gets its own
+        /// bound line, so that pair gives (6,0)-(5,0) and (1,0)-(0,0); only a space wider than
+        /// 0.001 counts as a gap. An empty input returns an empty list; an exception is logged and
+        /// gives null.
+        /// </summary>
+        public static List<Line> ConsolidateLines(Application application, List<Line> lines, bool keepGaps = false)
         {
             try
             {
@@ -503,9 +506,10 @@
 
                     testLine.MakeUnbound();
 
-                    // The query is lazy and is evaluated twice, once by First and once by the
-                    // foreach. It does not filter on Proceeded, so marking items during the loop
-                    // does not change what either pass sees.
+                    // The query is lazy and is evaluated by First, by the foreach and, when
+                    // keepGaps is set, once more to split the runs. It does not filter on
+                    // Proceeded, so marking items during the loop does not change what any pass
+                    // sees.
                     var crossing = ls
                         .Select(item => new { item, p0 = LineUtils.GetEndPoint(item.Line, 0) })
                         .Select(a => new { a, p1 = LineUtils.GetEndPoint(a.item.Line, 1) })
@@ -532,6 +536,36 @@
                     // endpoint.
                     var startPt = PointUtils.GetMostDistantPoint(allPoints, firstPointInLine);
                     var endPt = PointUtils.GetMostDistantPoint(allPoints, startPt);
+
+                    if (keepGaps)
+                    {
+                        // startPt is an extreme, so the distance from it orders all points along
+                        // the line. Each line is turned to run away from startPt.
+                        var spans = crossing
+                            .Select(c => c.p0.DistanceTo(startPt) <= c.p1.DistanceTo(startPt)
+                                ? new { near = c.p0, far = c.p1 }
+                                : new { near = c.p1, far = c.p0 })
+                            .OrderBy(s => s.near.DistanceTo(startPt))
+                            .ToList();
+
+                        XYZ runStart = spans[0].near;
+                        XYZ runEnd = spans[0].far;
+                        foreach (var span in spans.Skip(1))
+                        {
+                            if (span.near.DistanceTo(startPt) > runEnd.DistanceTo(startPt) + 0.001)
+                            {
+                                result.Add(LineUtils.NewLineBound(runStart, runEnd));
+                                runStart = span.near;
+                                runEnd = span.far;
+                            }
+                            else if (span.far.DistanceTo(startPt) > runEnd.DistanceTo(startPt))
+                            {
+                                runEnd = span.far;
+                            }
+                        }
+                        result.Add(LineUtils.NewLineBound(runStart, runEnd));
+                        continue;
+                    }
 
                     Line lineConsolidaded = LineUtils.NewLineBound(startPt, endPt);
 
